A sub-form cache entry can write its XAML to the local file under the form directory, but it cannot load it back. Anyone who wants the cached content has to read the file and work out its timestamp by hand, and may not handle the encoding and UTC rules that writing uses. We want a matching way to load the local file into the entry so it compares as up to date afterwards.

Today `WriteLocal` turns `m_FileContent` into UTF-8 bytes with `Encoding.UTF8.GetBytes`. It writes them with `FileMode.Create` and then sets the file's last write time to `m_TimeStamp` with `File.SetLastWriteTimeUtc`. That last step makes `IsOlder` and `IsNewer` both return false for a freshly written file. Nothing does the reverse. An entry built with the constructor has an empty `m_FileContent` and a default `m_TimeStamp`, and nothing fills either one from the path in `m_FilePath`. One caller already builds entries from a name and a stamp parsed out of data, then checks `Exists`, `IsNewer` and `IsOlder` before writing. Reloading the local copy is the natural partner to that flow, and it fits with the class's own job of keeping the cache file and the entry in step.

I want one method next to `WriteLocal` that mirrors it. It uses the same UTF-8 encoding and takes the stamp from `File.GetLastWriteTimeUtc`. That is the same UTC source `IsOlder` and `IsNewer` compare against, so the loaded entry lands exactly on the file's time. I considered reading the bytes and running `Encoding.UTF8.GetString` to match the write path byte for byte. I prefer `File.ReadAllText` with `Encoding.UTF8` because it also drops a byte-order mark if the file was saved by an editor that adds one. Otherwise a stray `\uFEFF` would end up at the front of the XAML. The method returns a bool. When the file does not exist it returns false and leaves `m_FileContent` and `m_TimeStamp` as they were, so a caller can keep whatever it already had. This matches how `IsOlder` and `IsNewer` already treat a missing file as a plain false rather than an error.

Here is an example. Say the local file holds `<Grid/>` and was last written at 10:00:05 UTC, and the entry carries a parsed stamp of 10:00:00. Then `IsOlder` sees a difference of -5, which is below -2, and returns true. After loading, the entry's `m_FileContent` is `<Grid/>` and its stamp is 10:00:05. The difference is 0, so `IsOlder` (needs below -2) and `IsNewer` (needs above 2) both return false. That is the same state `WriteLocal` leaves behind. If the path points at nothing, the call returns false and the 10:00:00 stamp and the existing content are untouched.

There is one edge case. If content written through `WriteLocal` itself starts with a `\uFEFF` character, its UTF-8 bytes look like a byte-order mark, and the load would strip it. For XAML that is harmless. A read failure other than a missing file, such as a locked file, still throws, just as the write path lets its IO exceptions through. The header comment at the top describes only the writing side and its stamping, so it needs a sentence about the loading side as well.

A test should write an entry with known content and a set stamp, then build a fresh entry for the same name and directory and load it. It should check that the content matches and that the stamp equals the file's UTC write time. It should also check that both `IsOlder` and `IsNewer` return false. A second case should confirm that a missing file gives false and leaves content and stamp unchanged.

@@ -4,7 +4,8 @@
  * for a sub-form's XAML kept in a local file under the form directory, with its content and a UTC
  * timestamp. The stamp is compared with the file's last write time using a two-second tolerance.
  * WriteLocal stamps the file with m_TimeStamp, so a freshly written file compares as neither older
- * nor newer.
+ * nor newer. ReadLocal does the reverse: it loads the file's UTF-8 content and takes the file's UTC
+ * write time as the stamp, so a freshly loaded entry also compares as neither older nor newer.
  */
 using System;
 using System.IO;
@@ -136,5 +137,22 @@
             // earliest file time the OS accepts and makes this call throw.
             File.SetLastWriteTimeUtc(m_FilePath, m_TimeStamp);
         }
+        /// <summary>
+        /// Loads the local file into m_FileContent using UTF-8, as WriteLocal writes it, and sets
+        /// m_TimeStamp to the file's last write time in UTC, so IsOlder and IsNewer both return
+        /// false right after. Returns false and leaves content and stamp unchanged when the file
+        /// does not exist.
+        /// </summary>
+        public bool ReadLocal()
+        {
+            if (!Exists())
+            {
+                return false;
+            }
+            // ReadAllText drops a byte-order mark if an editor added one to the file.
+            m_FileContent = File.ReadAllText(m_FilePath, Encoding.UTF8);
+            m_TimeStamp = File.GetLastWriteTimeUtc(m_FilePath);
+            return true;
+        }
     }
 }
